The timed checks in the fever tests sit right on their boundaries or look at one side only. After the reward panel closes, the second fairy is expected exactly fFairyTime later and gone exactly fFairyApperTime after that, so one late frame can fail the test. The fever and super fever are only checked after they end, so one that ends early still passes. Each timed check should bracket its boundary: not yet just before and done just after, with the state held until then.

The first test checks the first fairy well. It waits fFairyTime and expects no fairy, because the title takes about 5.5 s. Then it waits 6 s more and expects the fairy. Both checks sit half a second or more away from the moment the fairy comes. The second fairy gets no such margin. After BtnClose the test waits exactly Settings().fFairyTime and asserts the fairy is shown. Then it waits exactly fFairyApperTime and asserts goFairy is null. Both waits end on the very frame the timer trips. Whether the assertion passes depends on how the frame time rounds. Neither check proves anything about the early side.

The fever test has the opposite gap. After the fever button is clicked it waits fFeverTime / 2, checks the gauge, then waits fFeverTime / 2 + 0.1f and asserts the factor is back to 1. The super fever waits fSuperFeverTime + 0.1f and asserts iTapKeisuClear. Nothing samples the running state near the end. A fever that drops back to 1 at a third of its time passes just as well. So does a super fever whose isSuperFeverTime() turns false early. The test name promises the factors multiply taps "until they end", and the test never checks that.

I bracket each boundary instead of widening one wait. The shape is already set by the first fairy check: a negative assertion comfortably before, a positive one comfortably after. For the second fairy I wait fFairyTime - 0.5f and assert it is not shown, then 1 s more and assert it is. It has then been there for 0.5 s. So I wait fFairyApperTime - 1f, which puts me 0.5 s before it leaves, and assert goFairy is not null and the fairy is shown. After 1 s more I keep the existing assertions that goFairy is null and fly1 has stopped. Say fFairyTime is 30 and fFairyApperTime is 10, counted from the close. Today's checks land at 30 and 40, on the trip points. The new ones land at 29.5, 30.5, 39.5 and 40.5.

This relies on the fairy timer restarting when the panel closes. The existing comment, "The timer runs again", says so, and the video test's name, closing resumes, points the same way. The click and the close happen on the same frame here, so a timer counted from the click would give the same times. fFairyApperTime is probably several seconds, so fFairyApperTime - 1f stays positive. The comment about the 2 s wait stays true: the object is now checked 2.5 s after the fairy leaves rather than 2 s.

For the fever I keep the total wait from the click at fFeverTime + 0.1f, so the end check happens when it does today. I split the second half into fFeverTime / 2 - 0.2f and then 0.3f. At the first stop I assert that iTapKeisu still equals iFeverTimeKeisu, that Waku(Clone) is still shown and that the fever BGM still plays. At the second stop the existing checks run unchanged: factor 1, no Waku, hour BGM, button back. With fFeverTime of 10, today a fever ending at 6 passes. With the new lines the check at 9.8 finds factor 1 instead of iFeverTimeKeisu and fails. I reword the comment above the block so it says the factor holds until just before the end.

The super fever gets the same split: fSuperFeverTime - 0.2f, then 0.3f. Before the end I assert iTapKeisu equals iSuperFeverTimeKeisu, ftm.isSuperFeverTime() is true and Waku(Clone) is shown. After it the existing checks stay: iTapKeisuClear and isSuperFeverTime() false. So isSuperFeverTime() is now pinned on both sides. Before, only its false side was tested. The "An ending seen" line and the ED1 setup are untouched.

I leave the other tests alone. The fever-over-the-fairy test clicks 0.5 s after the fairy comes and 1 s before the intro message, which is already well clear of both. The video test's label and message timings look at its own popups, not at the fairy or fever timers.

No check is dropped or loosened. Every existing assertion still runs, at the same moment or half a second later. Only new assertions are added, at half-second or 0.2 s margins. The margins are small next to the tuned times and large next to a frame. They are plain literals, like the 6f, 1.6f and 0.1f already used, so they read the same way.

@@ -54,10 +54,17 @@
 		Play.Click("MoviePanel(Clone)/BtnClose");
 		Assert.False(Play.Shown("MoviePanel(Clone)"));
 
-		// The timer runs again: the next fairy flies off after fFairyApperTime.
-		Play.Wait(Settings().fFairyTime);
+		// The timer runs again from the close: the next fairy comes fFairyTime later and flies off
+		// fFairyApperTime after it came. Each check sits 0.5 s to one side of its boundary, so a
+		// late frame cannot fail it and an early timer cannot pass it.
+		Play.Wait(Settings().fFairyTime - 0.5f);
+		Assert.False(Play.Shown(FAIRY));
+		Play.Wait(1f);
 		Assert.True(Play.Shown(FAIRY));
-		Play.Wait(Settings().fFairyApperTime);
+		Play.Wait(Settings().fFairyApperTime - 1f);
+		Assert.NotNull(ftm.goFairy);
+		Assert.True(Play.Shown(FAIRY));
+		Play.Wait(1f);
 		// goFairy is cleared at once when the fairy leaves; its object is gone only by the end of
 		// the next 2 s wait.
 		Assert.Null(ftm.goFairy);
@@ -124,13 +131,17 @@
 		Assert.Equal("1", Play.Get<UILabel>("FeverBtn(Clone)/Text1").text);
 		Assert.False(Play.Shown("FeverBtn(Clone)"));
 		// While a fever runs the tap factor equals the fever factor; the gauge is near half at
-		// half time and the factor returns to 1 just after the end.
+		// half time, the factor holds until just before the end and returns to 1 just after it.
 		Assert.Equal(gsm.iFeverTimeKeisu, gsm.iTapKeisu);
 		Assert.Equal("fever3", Play.Sprite("Waku(Clone)/Msg"));
 		Assert.True(Play.Playing("BGM", "fever"));
 		Play.Wait(gsm.fFeverTime / 2);
 		Assert.InRange(Play.Get<UISprite>("TimeGuage").fillAmount, 0.4f, 0.6f);
-		Play.Wait(gsm.fFeverTime / 2 + 0.1f);
+		Play.Wait(gsm.fFeverTime / 2 - 0.2f);
+		Assert.Equal(gsm.iFeverTimeKeisu, gsm.iTapKeisu);
+		Assert.True(Play.Shown("Waku(Clone)"));
+		Assert.True(Play.Playing("BGM", "fever"));
+		Play.Wait(0.3f);
 		Assert.Equal(1, gsm.iTapKeisu);
 		Assert.False(Play.Shown("Waku(Clone)"));
 		Assert.True(Play.Playing("BGM", Play.HourBgm()));
@@ -143,7 +154,12 @@
 		Assert.Null(Play.Go("SuperFeverBtn(Clone)"));
 		Assert.Equal(gsm.iSuperFeverTimeKeisu, gsm.iTapKeisu);
 		Assert.Equal("superfever3", Play.Sprite("Waku(Clone)/Msg"));
-		Play.Wait(gsm.fSuperFeverTime + 0.1f);
+		// The super fever factor holds until just before the end, like the fever's.
+		Play.Wait(gsm.fSuperFeverTime - 0.2f);
+		Assert.Equal(gsm.iSuperFeverTimeKeisu, gsm.iTapKeisu);
+		Assert.True(ftm.isSuperFeverTime());
+		Assert.True(Play.Shown("Waku(Clone)"));
+		Play.Wait(0.3f);
 		Assert.Equal(gsm.iTapKeisuClear, gsm.iTapKeisu);
 		Assert.False(ftm.isSuperFeverTime());
 		Play.NoErrors();
